The steps that set up and let go of a line symbol base are written out several times. Both public constructors and the cloning path of the internal constructor each carry their own copy of the native allocation, with its size and its clean-up on failure, and the pattern value list is released by identical code in two places. A fix to one copy can easily miss the others, and a slip there leaks or mishandles native memory. Each of these steps should exist once. Constructor signatures, ownership, ordering and failure behaviour must stay exactly as they are for callers.

The constructor taking dashPattern and type asks Module1.@new for 200ul bytes, runs UGLineSymbolBase.Construct on the result, and tracks success in a constructed flag so that a finally block can hand the memory to Module1.delete if Construct throws. The cloning branch of the internal constructor repeats that sequence line for line, only indented deeper. The parameterless constructor opens with the same 200ul request and guards it with the same conditional delete, so the size and the failure rule are stated three times.

The cause is simply that no single place owns the job of producing a fresh native object. The number 200ul matters most here: it presumably has to match the size of the native type, so if that size ever grows, three literals have to move together. Missing one would let Construct write into too small a block on just one construction path, which is hard to trace back to its source.

The same thing happens in miniature at the other end of the wrapper's life. ClearHandle and DisposeUnmanaged each test m_patternValues against null, clear it and set it to null, with the same statements. That is far less dangerous than the allocation, but it is the same weakness: a step that belongs to the wrapper as a whole is kept in two copies that have to agree.

For the allocation I want a private static method, CreateNativeLineBase, that returns a constructed pointer and leaves ownership to whoever calls it. The lines in the parameterless constructor already form that method's body, so I can keep them where they are, give them their own signature, and end with return pUGLineSymbol instead of a field assignment. The constructor above it then stores the returned pointer, creates the list and sets m_isDisposable to true.

The dashPattern constructor does not even need to call the new method. Before it touches SolidPattern it does exactly what the parameterless one does: store the native pointer, create an empty list, mark the wrapper as disposable. Chaining with this() says that directly and leaves only the two property assignments in its body. It no longer handles a pointer itself, so the unsafe modifier can go, which does not affect anyone calling it.

The internal constructor cannot chain in the same way, because it only allocates when cloneable is true and otherwise must not create anything. There the method call fits: the branch stores the fresh pointer in m_pUGLineBase and passes that field to CopyTo as the first argument, with pUGLineSymBase still second. The field already receives the pointer before CopyTo runs today, so if CopyTo throws, the object is left in the same state as before, with the flag not yet set.

I consider having DisposeUnmanaged call ClearHandle instead of adding a small ClearPatternValues method, since ClearHandle releases the list and drops the pointer too. The trouble is that it drops the pointer, so the call would have to come after the native object is destroyed, or the pointer would have to be saved first. Either way the order of steps shifts, and what remains after a failing native destroy would differ. A method that only releases the list can be called at the very point where each copy stands now.

Take new SymbolLineBase(new int[] { 4, 2 }, type) as an example. Today the constructor allocates 200 bytes, constructs the object, sets m_patternValues to an empty list and m_isDisposable to true, then assigns the array to SolidPattern and the type to Type. With the chained version, this() performs the first steps in the same order, and the body then makes the same two assignments. The property setters therefore start from the same state: a constructed native object, an empty list and a flag of true.

Failure is the case I care about most. If Construct throws today, constructed is still false, the finally block frees pMemory, and the exception leaves the constructor before m_pUGLineBase or m_isDisposable is set. In the new form the exception leaves CreateNativeLineBase instead, after the same delete, and the assignment in the calling constructor never happens. If Module1.@new returns null, Construct is skipped and a null pointer results; the method returns that null and it ends up in the field, as it does now.

For release, suppose the list holds 4 and 2 when ClearHandle is called. Both now and afterwards it is emptied and the field becomes null, and then the pointer is dropped without freeing anything. If DisposeUnmanaged runs later, the null test skips the list in both versions. Keeping that test inside ClearPatternValues is what keeps a repeated call harmless, so it must not be simplified away.

Callers elsewhere in the program create line bases with new SymbolLineBase(), among them the UI controls that fill lists with them, so that signature and its result have to hold. Both helpers are private, and nothing public or internal gets a new name. Other parts of the type still have to be checked for members that already use those two names, though a clash is probably unlikely. The comment explaining the allocation belongs with the method now, reworded so that it speaks of the method and says that the caller takes ownership.

A test should pin down that each owning path still yields an independent object that can be disposed without an exception: the parameterless constructor, the one with a pattern and type, and the internal one with cloneable true. For the pattern constructor it should also read SolidPattern and Type back and compare them with a default object given the same two values through its setters. Finally, calling ClearHandle on a borrowed wrapper twice should leave ugcHandle null and throw nothing. A throwing Construct is difficult to provoke from managed code, so that path probably has to rest on review.

@@ -32,32 +32,9 @@
         /// </summary>
         /// <param name="dashPattern">点划线型列表。</param>
         /// <param name="type">线基本元素类型。</param>
-        public unsafe SymbolLineBase(int[] dashPattern, SymbolLineBaseType type)
+        public SymbolLineBase(int[] dashPattern, SymbolLineBaseType type)
+            : this()
         {
-            // Raw memory is allocated and the native object is constructed in place. If Construct
-            // throws, constructed stays false, and the finally block frees the memory before the
-            // exception leaves the constructor.
-            UGLineSymbolBase* pMemory = (UGLineSymbolBase*)Module1.@new(200ul);
-            UGLineSymbolBase* pUGLineSymbolBase = null;
-            bool constructed = false;
-            try
-            {
-                if (pMemory != null)
-                {
-                    pUGLineSymbolBase = UGLineSymbolBase.Construct(pMemory);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    Module1.delete(pMemory);
-            }
-            m_pUGLineBase = pUGLineSymbolBase;
-
-            m_patternValues = new List<int>();
-            m_isDisposable = true;
-
             this.SolidPattern = dashPattern;
             this.Type = type;
         }
@@ -66,6 +43,18 @@
         /// 创建默认的单线元素对象。
         /// </summary>
         public unsafe SymbolLineBase()
+        {
+            this.m_pUGLineBase = CreateNativeLineBase();
+
+            this.m_patternValues = new List<int>();
+
+            this.m_isDisposable = true;
+        }
+
+        // Raw memory is allocated and the native object is constructed in place. If Construct
+        // throws, constructed stays false, and the finally block frees the memory before the
+        // exception leaves this method. The caller owns the returned object and must destroy it.
+        private static unsafe UGLineSymbolBase* CreateNativeLineBase()
         {
             UGLineSymbolBase* pMemory = (UGLineSymbolBase*)Module1.@new(200ul);
             UGLineSymbolBase* pUGLineSymbol = null;
@@ -83,38 +72,18 @@
                 if (!constructed)
                     Module1.delete(pMemory);
             }
-            m_pUGLineBase = pUGLineSymbol;
-
-            this.m_patternValues = new List<int>();
-
-            this.m_isDisposable = true;
+            return pUGLineSymbol;
         }
 
         internal unsafe SymbolLineBase(UGLineSymbolBase* pUGLineSymBase, bool cloneable)
         {
             if (cloneable)
             {
-                UGLineSymbolBase* pMemory = (UGLineSymbolBase*)Module1.@new(200ul);
-                UGLineSymbolBase* pUGLineSymbolBase = null;
-                bool constructed = false;
-                try
-                {
-                    if (pMemory != null)
-                    {
-                        pUGLineSymbolBase = UGLineSymbolBase.Construct(pMemory);
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                        Module1.delete(pMemory);
-                }
-                this.m_pUGLineBase = pUGLineSymbolBase;
+                this.m_pUGLineBase = CreateNativeLineBase();
 
                 // CopyTo is called with the new object first and the given pointer second. The
                 // wrapper owns the new object and leaves the given one to its source.
-                UGLineSymbolBase.CopyTo(pUGLineSymbolBase, pUGLineSymBase);
+                UGLineSymbolBase.CopyTo(this.m_pUGLineBase, pUGLineSymBase);
 
                 this.m_isDisposable = true;
             }
@@ -141,11 +110,7 @@
 
         internal unsafe void ClearHandle()
         {
-            if (null != m_patternValues)
-            {
-                m_patternValues.Clear();
-                m_patternValues = null;
-            }
+            this.ClearPatternValues();
 
             // Only the pointer is dropped. Native memory is not freed here, so whoever owns it
             // must release it.
@@ -171,13 +136,18 @@
             this.DisposeUnmanaged();
         }
 
-        private unsafe void DisposeUnmanaged()
+        private void ClearPatternValues()
         {
             if (null != m_patternValues)
             {
                 m_patternValues.Clear();
                 m_patternValues = null;
             }
+        }
+
+        private unsafe void DisposeUnmanaged()
+        {
+            this.ClearPatternValues();
 
             // Only an owned object is destroyed and its memory released; a borrowed pointer is
             // simply forgotten.
